The mesh query for a map cell misses some track and repeats other track. A rectangle query finds a segment only where it crosses one of the four rectangle edges. A segment lying wholly inside the cell is never returned. A segment crossing two edges, or passing through a corner, is returned more than once.

The wanted behaviour: the rectangle query returns each valid segment once, in slot order, whenever any part of it lies inside the rectangle (edges included) at a height within the requested Z band. This should hold whichever order the two corners come in. The single-line crossing query must behave exactly as it does now.

Today getAll_Region builds its answer from four calls to getAll_Cross, one for each rectangle edge. It concatenates the four lists with TUJLib.arrayadd. getAll_Cross only reports a slot when TUJLib.getCrossOfSegment finds an intersection between the slot's y/x line and the given edge line, and when getZ at that point lies in lo..hi. That causes two defects. The comment above the concatenation already admits the first one: a segment crossing two edges is listed twice. The second one is not mentioned anywhere. A segment whose endpoints both lie strictly inside the rectangle touches no edge, so no getAll_Cross call ever reports it. The region query simply does not see it.

getAllM_main passes a whole mesh cell to getAll_Region, from my*Map.m_ms to my*Map.m_ms+Map.m_ms and the same for x. Short segments that sit inside one cell are exactly the case that gets lost. The save code asks getAllM_main for each cell with lo 0 and hi 32767, so this is probably not a theoretical gap. Any short piece of track inside a cell would be left out of that cell's list.

Take a concrete case: the rectangle fy 0, fx 0, ty 100, tx 100 and one valid segment from y 10, x 10 to y 50, x 60 at Z 5 at both ends. Today the four edge tests all return nothing, and getAll_Region yields an empty list. Now take a second segment on the line y+x=30, running from y 50, x -20 to y -20, x 50. It crosses the edge from (0,0) to (100,0) at y 30, x 0 and the edge from (0,0) to (0,100) at y 0, x 30, so today it appears twice. A segment through a corner appears twice as well, because both edges meeting at the corner report it.

The plain fix for the duplicates would be to strip repeats from the concatenated list. That does nothing for the interior case, so it is not enough. Adding an endpoint-inside test per slot, with the same per-point Z check getAll_Cross uses, would catch the interior case. But it keeps a narrower flaw. Suppose a segment lies fully inside with fz 0 and tz 100, and the band is lo 40, hi 60. Neither endpoint is in the band and nothing crosses an edge, yet the middle of the segment clearly passes through the band. I would rather decide per segment, once, from the part of it that lies inside the rectangle.

That part is easy to bound. The rectangle is convex, so the piece of a straight segment inside it is one continuous sub-segment. Each of its two ends is either an original endpoint lying inside the rectangle or a point on the boundary, which is a crossing with one of the four edges. Z varies linearly along the segment, so the Z range of the inside piece is exactly the smallest to largest Z among those candidate points. The slot qualifies when that range overlaps lo..hi. If no candidate point exists, nothing of the segment is inside and it is rejected. This check lives in a new per-slot test that takes the normalised rectangle and the band. It gathers the endpoint Z values m_fz and m_tz for endpoints inside the rectangle, and the crossing Z for each of the four edges. Then it compares the smallest and largest of those with hi and lo.

The crossing Z computation is currently inlined in getAll_Cross: call getCrossOfSegment with the query line first and the slot's line second, then call getZ at work_cross[1]/work_cross[0], work_cross[2]/work_cross[0]. I pull that into a small helper so getAll_Cross and the region test share it. The helper returns int.MinValue when there is no crossing. getZ yields the start Z, a short, plus an interpolated step along the segment, so it is probably never int.MinValue for a real crossing, and the sentinel is safe. getAll_Cross then keeps the same argument order, the same valid-slot filter, the same inclusive lo..hi test, and the same ascending result built through TUJLib.arrayresize. Its behaviour is unchanged. It also loses the unused cross variable.

getAll_Region itself becomes a single pass over the slots in ascending order. It skips invalid ones, appends each qualifying slot once into an array of size() entries, and trims it with TUJLib.arrayresize, the way getAll_Cross already does. Before the pass it normalises the corners with ternaries into min_y, max_y, min_x and max_x, so a caller handing the corners in reversed order gets the same answer. The old edge-by-edge version did not care about order either, since crossings are symmetric. I avoid Math.Min so the file keeps needing no using directive. The four edges are listed in the same order the old code passed them: left, top, right, bottom in terms of the normalised corners.

The point-in-rectangle test is inclusive on all four sides. That matches how a mesh cell is described in getAllM_main, where y runs from my*m_ms to my*m_ms+m_ms. It means a segment ending exactly on the edge shared by two cells is listed for both cells. That agrees with what crossing-based detection already does for segments passing over that edge, so I note it in the getAllM_main comment rather than invent a half-open rule.

Under the new lines, the first example segment has both endpoints inside, giving a Z range of 5..5. That overlaps 0..32767, so the list is just that slot. The y+x=30 segment has neither endpoint inside, but two crossings, and it is listed once. The fully inside segment with fz 0, tz 100 and the band 40..60 gives the range 0..100, which overlaps, so it is now found where before it was not.

Callers will notice three things. The result no longer repeats a slot. It is ordered by slot rather than grouped edge by edge. It may contain slots the old code missed. Every slot the old code returned is still returned: its qualifying crossing is one of the candidate points, and that point's Z already lay in lo..hi, so the overlap test passes. The set therefore only grows. getAllM_main returns whatever getAll_Region returns, so only its comment needs extending. The comment above the old concatenation describes the duplicates and has to go. The new summary states the once-each, ascending, inside-included contract.

Some edge cases stay as they were. An empty table gives an empty array, as before. A segment with zero horizontal length that getCrossOfSegment reports as crossing would reach the division by the horizontal length in getZ. That was already true of getAll_Cross, and for such a segment lying inside the rectangle the endpoint check now decides the result anyway. getCrossOfSegment is probably null for collinear overlaps. In that case a segment lying along an edge is still caught when one of its endpoints falls inside the rectangle.

A test should pin down several cases. A segment strictly inside a cell is listed exactly once. A segment through a corner, or across two edges, is listed once. Swapping the corners gives the same list. A slot whose inside piece spans the band without any endpoint or crossing in it is included. A slot whose inside piece sits entirely above hi is excluded. And getAll_Cross returns the same slots as before for a fixed line.

@@ -296,14 +296,11 @@
 
 
 	public static int[] getAll_Cross(int fy,int fx,int ty,int tx,int lo,int hi){
-		int[] cross;
-		long[] work_cross;
 		int[] i_cross;
 		int z;
 		int i;
 		int index;
 
-		cross=null;
 		i_cross=new int[size ()];
 		index=0;
 
@@ -311,37 +308,49 @@
 			if(isValid(i)==0){
 				continue;
 			}
-			work_cross=TUJLib.getCrossOfSegment (
-				fy,fx,ty,tx,
-				m_fy[i],m_fx[i],m_ty[i],m_tx[i]
-				);
-			if(work_cross!=null){
-				// The crossing point is work_cross[1]/[0], [2]/[0]; the segment's Z there must lie
-				// in lo..hi inclusive.
-				z=getZ (i,(int)(work_cross[1]/work_cross[0]),(int)(work_cross[2]/work_cross[0]));
-				if(lo<=z && z<=hi){
-					i_cross[index]=i;
-					index++;
-				}
+			// The segment's Z at the crossing point must lie in lo..hi inclusive.
+			z=getCrossZ (i,fy,fx,ty,tx);
+			if(z!=int.MinValue && lo<=z && z<=hi){
+				i_cross[index]=i;
+				index++;
 			}
 		}
 		return TUJLib.arrayresize (i_cross, index);
 	}
+	/// <summary>
+	/// Every valid segment with some part inside the rectangle spanned by the two corners (edges
+	/// included) whose Z on that part reaches lo..hi. Each slot is listed once, in ascending order,
+	/// and a segment lying wholly inside the rectangle is found as well as one crossing an edge.
+	/// </summary>
 	public static int[] getAll_Region(int fy,int fx,int ty,int tx,int lo,int hi){
-		int[] ret_v=null;
-
-		// Each rectangle edge is tested on its own and the results are concatenated without
-		// removing duplicates, so a segment crossing two edges is listed twice.
-		ret_v=getAll_Cross(fy,fx,ty,fx,lo,hi);
-		ret_v=TUJLib.arrayadd(ret_v,getAll_Cross(fy,fx,fy,tx,lo,hi));
-		ret_v=TUJLib.arrayadd(ret_v,getAll_Cross(fy,tx,ty,tx,lo,hi));
-		ret_v=TUJLib.arrayadd(ret_v,getAll_Cross(ty,fx,ty,tx,lo,hi));
-
-		return ret_v;
+		int[] ret_v;
+		int index;
+		int min_y,min_x,max_y,max_x;
+
+		// The corners may come in either order.
+		min_y=(fy<ty)?fy:ty;
+		max_y=(fy<ty)?ty:fy;
+		min_x=(fx<tx)?fx:tx;
+		max_x=(fx<tx)?tx:fx;
+
+		ret_v=new int[size()];
+		index=0;
+		for(int fb=0;fb<size();fb++){
+			if(isValid(fb)==0){
+				continue;
+			}
+			if(isInRegion(fb,min_y,min_x,max_y,max_x,lo,hi)!=0){
+				ret_v[index]=fb;
+				index++;
+			}
+		}
+		return TUJLib.arrayresize (ret_v, index);
 	}
 
 	public static int[] getAllM_main(int my,int mx,int lo, int hi){
 		// Mesh cell (my,mx) spans m_ms units per side; e.g. my 2 covers y from 2*m_ms to 3*m_ms.
+		// The cell's edges count as inside, so a segment ending on a shared edge is listed for
+		// both cells.
 		int[] fb_list=getAll_Region (	my*Map.m_ms,mx*Map.m_ms,
 			my*Map.m_ms+Map.m_ms,mx*Map.m_ms+Map.m_ms,		lo,hi);
 		return fb_list;
@@ -479,6 +488,71 @@
 
 	public static byte isPointOnLine(int n,int y,int x){
 		return TUJLib.isPointOnLine_yx(y,x,m_fy[n],m_fx[n],m_ty[n],m_tx[n]);
+	}
+	/// <summary>
+	/// Inclusive on all four sides; the corners must already be ordered.
+	/// </summary>
+	public static byte isPointInRect(int y,int x,int min_y,int min_x,int max_y,int max_x){
+		if(min_y<=y && y<=max_y && min_x<=x && x<=max_x){
+			return TUJConst.TRUE;
+		}
+		return TUJConst.FALSE;
+	}
+	/// <summary>
+	/// Whether the part of slot n inside the rectangle min_y..max_y, min_x..max_x (edges included)
+	/// has a Z reaching lo..hi. That part is one piece whose ends are endpoints inside the
+	/// rectangle or edge crossings, and Z changes linearly along it, so its Z range runs from the
+	/// smallest to the largest Z found at those points; e.g. a piece wholly inside with fz 0 and
+	/// tz 100 matches lo 40, hi 60.
+	/// </summary>
+	public static byte isInRegion(int n,int min_y,int min_x,int max_y,int max_x,int lo,int hi){
+		int z_lo=int.MaxValue;
+		int z_hi=int.MinValue;
+		int z;
+		int[][] edge=new int[][]{
+			new int[]{min_y,min_x,max_y,min_x},
+			new int[]{min_y,min_x,min_y,max_x},
+			new int[]{min_y,max_x,max_y,max_x},
+			new int[]{max_y,min_x,max_y,max_x}
+		};
+
+		if(isPointInRect(m_fy[n],m_fx[n],min_y,min_x,max_y,max_x)!=0){
+			if(m_fz[n]<z_lo){
+				z_lo=m_fz[n];
+			}
+			if(m_fz[n]>z_hi){
+				z_hi=m_fz[n];
+			}
+		}
+		if(isPointInRect(m_ty[n],m_tx[n],min_y,min_x,max_y,max_x)!=0){
+			if(m_tz[n]<z_lo){
+				z_lo=m_tz[n];
+			}
+			if(m_tz[n]>z_hi){
+				z_hi=m_tz[n];
+			}
+		}
+		for(int e=0;e<edge.Length;e++){
+			z=getCrossZ (n,edge[e][0],edge[e][1],edge[e][2],edge[e][3]);
+			if(z==int.MinValue){
+				continue;
+			}
+			if(z<z_lo){
+				z_lo=z;
+			}
+			if(z>z_hi){
+				z_hi=z;
+			}
+		}
+
+		// Nothing of the segment lies in the rectangle.
+		if(z_lo>z_hi){
+			return TUJConst.FALSE;
+		}
+		if(z_lo<=hi && lo<=z_hi){
+			return TUJConst.TRUE;
+		}
+		return TUJConst.FALSE;
 	}
 	public static byte isUseMesh(int n,int my,int mx){
 		int[] g;
@@ -691,6 +765,23 @@
 	}
 
 	/// <summary>
+	/// Z of slot i where it crosses the line fy,fx to ty,tx, or int.MinValue when it does not.
+	/// </summary>
+	public static int getCrossZ(int i,int fy,int fx,int ty,int tx){
+		long[] work_cross;
+
+		work_cross=TUJLib.getCrossOfSegment (
+			fy,fx,ty,tx,
+			m_fy[i],m_fx[i],m_ty[i],m_tx[i]
+			);
+		if(work_cross==null){
+			return int.MinValue;
+		}
+		// The crossing point is work_cross[1]/[0], [2]/[0].
+		return getZ (i,(int)(work_cross[1]/work_cross[0]),(int)(work_cross[2]/work_cross[0]));
+	}
+
+	/// <summary>
 	/// Integer midpoint, truncated; e.g. fz 1, tz 4 gives 2.
 	/// </summary>
 	public static int getZ(int n){
